The editor test helpers Add and Pick each carry their own copy of the rule for opening a closed gallery or panel, and only one copy explains it. That rule should live in one place, so a change to the editor's banners cannot leave one helper behind. Tests must play exactly as before.

Add and Pick both start with the same question: is the object under EditorManager/Galleries/ found, and if not, tap the matching entry under EditorManager/Banner/. The two checks differ only in the parameter name, gallery in one and panel in the other. The reason a null result means "closed" is that GameObject.Find returns only active objects, and that is written down in Add alone. Someone reading Pick has to work it out, and someone changing the banner path has to remember both.

I move the check, with its comment, into one small private helper that takes the name, and have both methods call it first. Making Pick call Add with no pieces would also open the panel, but it would read oddly and hide the intent. Merging Add and Pick is not attractive either: Add taps a piece directly under its gallery, while Pick taps a button path ending in /Quad, so they really differ after the opening step.

The behaviour should stay identical. For Pick("Heights", "1") with the panel closed, the present lines tap EditorManager/Banner/Heights/Quad and then EditorManager/Galleries/Heights/1/Quad; the new lines send the same two commands in the same order. With the panel already open, only the second is sent, before and after. Add("Curves") with no pieces still opens the gallery and taps nothing else. The banner tap still goes through Play, so whatever Play checks about a reply applies as it does today.

The signatures of Add and Pick do not move, which matters because QRTests calls both, for example Pick("Materials", "2") and Add("Straights", "t_r_l4_meta"). The new helper stays private since nothing outside needs to open a panel without using it. No new test is called for: the tests that go through Add and Pick already exercise the shared step, and they should pass without any change to their expectations.

@@ -64,10 +64,7 @@
 	/// <summary>Taps the pieces in their gallery (opened first if it is closed).</summary>
 	internal static void Add(string gallery, params string[] pieces)
 	{
-		// GameObject.Find returns only active objects, so a closed gallery gives null and its
-		// banner is tapped to open it.
-		if (GameObject.Find("EditorManager/Galleries/" + gallery) == null)
-			Play("tap EditorManager/Banner/" + gallery + "/Quad");
+		OpenPanel(gallery);
 		foreach (string piece in pieces)
 			Play("tap EditorManager/Galleries/" + gallery + "/" + piece);
 	}
@@ -75,9 +72,17 @@
 	/// <summary>Taps a button of an editor panel (materials, fences, traps, heights), opened first if it is closed.</summary>
 	internal static void Pick(string panel, string button)
 	{
+		OpenPanel(panel);
+		Play("tap EditorManager/Galleries/" + panel + "/" + button + "/Quad");
+	}
+
+	/// <summary>Opens a gallery or panel of the editor by its banner; one that is open already is left alone.</summary>
+	static void OpenPanel(string panel)
+	{
+		// GameObject.Find returns only active objects, so a closed panel gives null and its
+		// banner is tapped to open it.
 		if (GameObject.Find("EditorManager/Galleries/" + panel) == null)
 			Play("tap EditorManager/Banner/" + panel + "/Quad");
-		Play("tap EditorManager/Galleries/" + panel + "/" + button + "/Quad");
 	}
 
 	/// <summary>
